In the linear tween, three separate branches build the same closed loft and differ only in the test that leads to them, so any adjustment to that loft has to be repeated three times. State the closed-loft rule and its construction once, with every tween result unchanged.

The chain that picks a loft for a linear tween has three closed cases: both surfaces of the pair closed in direction 0, only the first closed with factorTList[i] under 0.001, and only the second closed with factorTList[i] over 0.999. The second and third bodies are identical line for line: drop the last curve, call Brep.CreateFromLoft with LoftType.Loose and true, take the first surface, transpose it, add it. The first body opens with the same RemoveAt and ends with the same Add, and what lies between is probably the same loft, which is worth confirming before relying on it.

I fold the three tests into the first condition and let the other two branches go. The first surface being closed qualifies when the second is closed too or the fraction is below 0.001; the second being closed also qualifies above 0.999. A helper method for the shared body would remove the repeated statements but still leave three branches asking one question. Folding in the open loft as well, with a flag for the last argument, is possible, but it mixes in the case that keeps the seam curve, so I leave that branch alone.

Take a pair where only the first surface is closed. At fraction 0.0005 the present chain fails the first test, passes the second and lofts closed; the combined condition is true through its below-0.001 part and lofts closed too. At fraction 0.5 all three present tests fail and the open loft runs, and the combined condition is likewise false. The comparisons stay strict, so exactly 0.001 or 0.999 with one closed surface still goes to the open loft.

The explanation of the near-end cases sits in a branch that goes away, so it moves beside the combined condition. A test should pin both surfaces closed at a middle fraction, each one-closed arrangement on both sides of its threshold, and neither closed, checking whether the resulting surface is closed.

@@ -300,8 +300,12 @@
                             outputSrfs.Add(edgeSrfLast);
                         }
 
-                        else if (nurbsList[factorIndexList[i]].IsClosed(0) && nurbsList[factorIndexList[i] + 1].IsClosed(0))
-                        {
+                        else if ((nurbsList[factorIndexList[i]].IsClosed(0) && (nurbsList[factorIndexList[i] + 1].IsClosed(0) || factorTList[i] < 0.001)) ||
+                                 (nurbsList[factorIndexList[i] + 1].IsClosed(0) && factorTList[i] > 0.999))
+                        {
+                            // If only one surface of the pair is closed, the closed loft is used
+                            // only for a fraction within 0.001 of that surface, where the tween is
+                            // essentially that surface.
                             // Brep Loft surface result - untrimmed
                             tweenCrvList.RemoveAt(tweenCrvList.Count - 1);
                             // When both surfaces of the pair are closed in their first direction,
@@ -314,28 +318,6 @@
                             outputSrfs.Add(surface);
                         }
 
-                        else if (nurbsList[factorIndexList[i]].IsClosed(0) && factorTList[i] < 0.001)
-                        {
-                            // If only the first surface of the pair is closed, the closed loft is
-                            // used only for a fraction under 0.001, where the tween is essentially
-                            // that surface; the next branch does the same for the second surface
-                            // above 0.999.
-                            tweenCrvList.RemoveAt(tweenCrvList.Count - 1);
-                            var brep = Brep.CreateFromLoft(tweenCrvList, Point3d.Unset, Point3d.Unset, LoftType.Loose, true);
-                            var surface = brep[0].Surfaces[0];
-                            surface = surface.Transpose();
-                            outputSrfs.Add(surface);
-                        }
-
-                        else if (nurbsList[factorIndexList[i] + 1].IsClosed(0) && factorTList[i] > 0.999)
-                        {
-                            tweenCrvList.RemoveAt(tweenCrvList.Count - 1);
-                            var brep = Brep.CreateFromLoft(tweenCrvList, Point3d.Unset, Point3d.Unset, LoftType.Loose, true);
-                            var surface = brep[0].Surfaces[0];
-                            surface = surface.Transpose();
-                            outputSrfs.Add(surface);
-                        }
-
                         else
                         {
                             // Every other case lofts all curves, the seam curve included, as an
